A debt with an instalment plan stores its payment day, instalment count and due date, yet it can't say when the next payment falls, how many days remain until it, or when the plan will finish. Users must work that out by hand, and nothing warns them that the remaining instalments run past the due date. Debts should offer these answers, both as values and as short Spanish texts, with sensible results for short months, debts not yet begun and debts with nothing left to pay. The remaining instalment count should also never go below zero.

The model already holds what a payment outlook needs. DiaPago sits beside NumeroCuotas and ImporteCuota, and FechaInicio and FechaVencimiento follow just below. None of the derived values near the instalment counts turns the payment day into a date, though. The class can say how many instalments are left, but not when the next one falls or when the last one is due.

The existing check against the due date does not fill that gap. It compares FechaVencimiento with today and today plus a number of days, so it speaks about the end of the whole debt. A loan that ends in several years and has an instalment tomorrow gets no signal from it. I want a parallel check for the next payment, and the existing one should stay exactly as it is.

There is also a flaw in the count I have to build on. CuotasPendientes is a plain subtraction, and the estimate of paid instalments is ImportePagado divided by ImporteCuota, rounded down, with no upper limit. Take 12 instalments of 200 with 2600 paid on a total of 3000. The estimate is 13 and the present lines give -1 remaining. Any projection that adds months from that figure would move backwards, so I floor it at zero, the same way ImportePendiente is floored. With the floor, this example gives 0.

I leave CuotasPagadas itself alone. In that same example TextoCuotas still reads 13/12, which is odd but does tell the user that more was paid than the plan expects. The debts form reads that property directly, and the service can supply its own count through CuotasPagadasSchedule, so capping it would be a separate decision. The only existing value that changes for a caller is a negative remaining count, which becomes zero, and any text built from it follows.

Next I need one definition of whether any payment is left, and I call it QuedanPagos. It requires that the debt is not settled, that ImportePendiente is above zero and that CuotasPendientes is not zero. Comparing a null count with zero gives true here, which is what I want: an open-ended debt with a payment day but no instalment count still has a next payment. Because the count is floored, testing for zero is enough to catch an overpaid plan.

This definition has a consequence I accept. In the 2600 of 3000 example, 400 is still pending but the plan has no instalments left, so there is no next date. Inventing a thirteenth payment would contradict NumeroCuotas. The pending amount still shows the 400, and the user can see that the plan and the total disagree.

For the date itself, ProximaFechaPago takes the payment day in the current month and moves to the following month if that day has already gone by. A payment day equal to today counts as the next payment, so the day count is 0 and not a month. If FechaInicio lies in the future, the search starts there, because a debt that has not begun cannot have a payment before that date. A start date that falls on the payment day itself counts as the first payment; whether the generated schedule treats that day the same way still has to be checked.

Short months matter because people do enter 29, 30 or 31. CuotaDeudaService already takes the smaller of DiaPago and a number of days when it builds a date, probably the length of the month, so I follow the same rule: day 31 means 30 April and the last day of February. The helper FechaPagoEnMes always starts from the first of the month, adds the months and only then applies the day. Adding months to an already shortened date would be the tempting shortcut, but then a plan passing through February would stay on 28 for every later month.

FechaFinPlan assumes one instalment a month and counts the next payment as the first of those remaining, so it adds the remaining count minus one. When the count is unknown it is null, even if there is a next date. It deliberately starts from the next payment and not from FechaInicio. Counting from the start would need to know whether the first instalment falls in the start month or the month after, and it would ignore missed payments. Counting from now, a plan that has fallen behind simply ends later, which is the useful answer.

That is what makes the comparison with the due date worthwhile. PlanSuperaVencimiento is true when the projected end lies after the date part of FechaVencimiento, and a missing value on either side makes the lifted comparison false. No exception can come from a debt without a due date.

As a worked case, take a total of 2400 in 12 instalments of 200, with 450 paid, payment day 31 and a due date of 31 December 2025, read on 10 April 2025. The present lines give 2 paid and 10 remaining, and nothing more about timing. The new ones keep those two figures and add a next payment on 30 April 2025, 20 days away, and an end on 31 January 2026. The texts read "Próximo pago en 20 días (30/04/2025)" and "Fin del plan: 01/2026 (después del vencimiento)".

I considered giving the amount of the next payment as well and decided against it. Taking the smaller of ImporteCuota and ImportePendiente looks obvious, but the debt also carries an interest rate, and these values do not settle whether the total includes interest. If it does not, the last instalments would come out too low. A date is something I can stand behind; that amount would probably be wrong for some loans.

Another question is refinanced debts, which the form labels separately through Estado 4. I treat only settled debts as finished, as the due-date check does, because refinancing may well leave a payment plan running. Everything stays a computed property read from the current values, in keeping with the rest of the class, so nothing has to be stored, and a schedule count set after loading is reflected at the next read. A payment day below 1 gives no date at all, since no calendar day matches it.

Tests should pin the floor with the 2600 case, and null dates for a settled debt, for a fully paid one and for a missing or zero payment day. Since the code reads DateTime.Today directly, date tests should derive DiaPago and FechaInicio from today; a future FechaInicio is a handy way to fix the month. With a start on 10 January of a future year, day 31 and 3 remaining instalments, the next date must be 31 January and the end 31 March, which proves that February does not shorten the later date.

@@ -1,8 +1,8 @@
 /*
  * Tracks a debt either owed by the user or owed to the user. It holds the total and paid amounts,
  * an interest rate, an optional instalment plan and several dates. Derived properties compute the
- * pending amount, percent paid, instalment counts, due-date checks and display strings from these
- * values at each read.
+ * pending amount, percent paid, instalment counts, next payment and plan end dates, due-date checks
+ * and display strings from these values at each read.
  */
 namespace HomeManager.Models
 {
@@ -31,6 +31,11 @@
 
         public int?     NumeroCuotas  { get; set; }
         public decimal? ImporteCuota  { get; set; }
+
+        /// <summary>
+        /// Day of the month on which instalments are paid. In a shorter month the payment falls on the
+        /// last day, so 31 means 30 in April. A value below 1 gives no next payment date.
+        /// </summary>
         public int?     DiaPago       { get; set; }
 
         public DateTime  FechaInicio      { get; set; }
@@ -77,6 +82,15 @@
         public bool EstaLiquidada => Estado == 2;
 
         /// <summary>
+        /// True while money is pending, the debt is not settled and the plan has instalments left.
+        /// When the remaining count is unknown, only the first two conditions decide.
+        /// </summary>
+        public bool QuedanPagos =>
+            !EstaLiquidada &&
+            ImportePendiente > 0 &&
+            CuotasPendientes != 0;
+
+        /// <summary>
         /// Floored at zero, so paying 1200 on a total of 1000 gives 0.
         /// </summary>
         public decimal ImportePendiente => Math.Max(0, ImporteTotal - ImportePagado);
@@ -105,11 +119,66 @@
                 : (int)Math.Floor(ImportePagado / ImporteCuota.Value));
         
         /// <summary>
-        /// Total instalments minus paid ones; null when either value is missing.
+        /// Total instalments minus paid ones, floored at zero; null when either value is missing.
         /// </summary>
         public int? CuotasPendientes => NumeroCuotas is null || CuotasPagadas is null
             ? null
-            : NumeroCuotas.Value - CuotasPagadas.Value;
+            : Math.Max(0, NumeroCuotas.Value - CuotasPagadas.Value);
+
+        /// <summary>
+        /// First payment day from today on, or from the start date when the debt has not begun yet.
+        /// For example, with day 15 the result on 10 March is 15 March, and on 20 March it is 15 April.
+        /// The result is null when no payments are left or there is no payment day.
+        /// </summary>
+        public DateTime? ProximaFechaPago
+        {
+            get
+            {
+                if (!QuedanPagos || DiaPago is not int dia || dia < 1)
+                    return null;
+
+                var desde = FechaInicio.Date > DateTime.Today ? FechaInicio.Date : DateTime.Today;
+                var fecha = FechaPagoEnMes(desde, 0, dia);
+
+                return fecha >= desde ? fecha : FechaPagoEnMes(desde, 1, dia);
+            }
+        }
+
+        /// <summary>
+        /// Whole days from today to the next payment; 0 means today.
+        /// </summary>
+        public int? DiasHastaProximoPago => (ProximaFechaPago - DateTime.Today)?.Days;
+
+        /// <summary>
+        /// Date of the last instalment when one is paid each month from the next payment date on.
+        /// For example, 3 pending with the next one on 31 January gives 31 March.
+        /// </summary>
+        public DateTime? FechaFinPlan
+        {
+            get
+            {
+                if (ProximaFechaPago is not DateTime proxima ||
+                    CuotasPendientes is not int pendientes ||
+                    DiaPago is not int dia)
+                    return null;
+
+                return FechaPagoEnMes(proxima, pendientes - 1, dia);
+            }
+        }
+
+        /// <summary>
+        /// True when the remaining instalments run past the due date. A missing date on either side
+        /// makes the comparison false.
+        /// </summary>
+        public bool PlanSuperaVencimiento => FechaFinPlan > FechaVencimiento?.Date;
+
+        private static DateTime FechaPagoEnMes(DateTime referencia, int meses, int dia)
+        {
+            var mes  = new DateTime(referencia.Year, referencia.Month, 1).AddMonths(meses);
+            int dias = DateTime.DaysInMonth(mes.Year, mes.Month);
+
+            return mes.AddDays(Math.Min(dia, dias) - 1);
+        }
 
         /// <summary>
         /// A null due date makes the comparison false. A settled debt is never overdue.
@@ -125,6 +194,12 @@
             FechaVencimiento.Value.Date <= DateTime.Today.AddDays(dias) &&
             FechaVencimiento.Value.Date >= DateTime.Today &&
             !EstaLiquidada;
+
+        /// <summary>
+        /// True when the next payment falls between today and today plus dias, both ends included.
+        /// Without a next payment the comparison is false.
+        /// </summary>
+        public bool TienePagoEn(int dias) => ProximaFechaPago <= DateTime.Today.AddDays(dias);
 
         public string ResumenFormateado =>
             $"{ImportePendiente:N2}€ pendientes " +
@@ -145,6 +220,26 @@
                 ? string.Empty
                 : $"{CuotasPagadas}/{NumeroCuotas}";
 
+        /// <summary>
+        /// For example "Próximo pago en 5 días (15/03/2025)"; empty when there is no next payment.
+        /// </summary>
+        public string ResumenProximoPago => DiasHastaProximoPago switch
+        {
+            null => string.Empty,
+            0    => "Próximo pago hoy",
+            1    => "Próximo pago mañana",
+            _    => $"Próximo pago en {DiasHastaProximoPago} días ({ProximaFechaPago:dd/MM/yyyy})"
+        };
+
+        /// <summary>
+        /// For example "Fin del plan: 01/2026", with a remark when that is after the due date.
+        /// </summary>
+        public string ResumenFinPlan =>
+            FechaFinPlan is null
+                ? string.Empty
+                : $"Fin del plan: {FechaFinPlan:MM/yyyy}" +
+                  (PlanSuperaVencimiento ? " (después del vencimiento)" : string.Empty);
+
         public Ambito?  Ambito  { get; set; }
         public Usuario? Usuario { get; set; }
 
